The shared base class for tests that use a RIS folder does not clean up reliably. Its teardown stops at the first failure: if one file cannot be made mutable again, every later locked file stays immutable and the temporary folder is never deleted. It also leaves process-wide state behind. RIS_DIRECTORY still points at a deleted folder, and the component identity stays set to VoiceRecognitionWCF on M1. Teardown should always run every cleanup step and put back whatever the test changed. It should still fail the test, with every problem reported together, so one broken test cannot spoil the tests that follow it.

Today the constructor points RIS_DIRECTORY at a fresh temporary folder and sets the component identity's role and machine name. Dispose then does four things in sequence. It runs `Chattr("-i", ...)` over `lockedFiles`, sets RIS_LOG_CONFIG to null, resets the log repository configuration, and deletes `Root` recursively. `Chattr` ends with `Assert.Equal(0, chattr.ExitCode)`, so any failed unlock throws out of the `ForEach`. When that happens, nothing after it runs.

Here is a concrete case. Suppose a test locks `WCF/log/active.log` and a second file, and unlocking the first fails. Under the present lines the second file stays immutable, RIS_LOG_CONFIG keeps whatever the test set, the log repository keeps the test's configuration, and the temp folder stays on disk. Only the first assertion failure is reported. The next test class then starts with a logging setup it did not create.

Even when teardown succeeds, it only half resets things. RIS_DIRECTORY is never touched again, so after the last test it points at a folder that no longer exists. ComponentIdentity is a static singleton and stays as VoiceRecognitionWCF on M1. Tests run one after another in this assembly because the library keeps static state, so whatever a test leaves behind is what the next one sees. RIS_LOG_CONFIG is forced to null instead of being restored, which is only right if it was unset before the test began.

My plan is to take a snapshot of the environment in the constructor and restore it in Dispose. For the two environment variables, `readonly string` field initializers are enough. They run before the constructor body, so they capture the values from before this test changed anything. For the identity I do not want to state the property types outside this class, since the role might be a nullable enum. So I capture both values with `var` inside the constructor and keep a `restoreIdentity` action that assigns them back through `ComponentIdentity.getInstance()`. This compiles whatever the exact property types are.

For teardown, I considered a chain of nested try/finally blocks. I rejected it because it would only surface the last exception and would nest badly as more steps are added. Instead, a small private helper, `Attempt`, runs one step and adds any exception to a list. Dispose runs every step through it, one per locked file and then one each for the log config, the repository reset, RIS_DIRECTORY, the identity and deleting the folder. If anything failed, it throws one AggregateException holding all of them. A broken teardown still fails the test instead of being swallowed, and the report names every step that went wrong.

The order stays as before. Unlocking comes first, because `Directory.Delete` cannot remove immutable files. The folder is deleted last. If an unlock fails, the delete will most likely fail too, and both failures are reported. That is the honest outcome and leaves no partly deleted folder unexplained. If RIS_LOG_CONFIG was unset before the test, restoring it sets it to null, exactly as today. Tests that never lock a file and finish normally see no difference apart from the restored variables and identity.

For the example with two locked files and a failing first unlock, the new teardown still unlocks the second file, restores RIS_LOG_CONFIG and RIS_DIRECTORY, puts back the previous role and machine name, and resets logging. It then attempts the delete and throws an AggregateException containing the assert failure from the first unlock and the UnauthorizedAccessException from the delete. In the normal case with no locks, nothing is thrown and the process looks as it did before the constructor ran.

The class summary comment only talks about giving each test its own folder and role. It should now also say that the earlier environment is put back afterwards. `WriteFile` and `Lock` keep their signatures and behaviour, so the derived test classes need no changes. A test that checks this would lock two files, then make the first one fail to unlock. It would assert that Dispose throws an AggregateException and that RIS_DIRECTORY is back at its old value afterwards.

@@ -14,14 +14,26 @@
 {
     /// <summary>
     /// Gives each test its own RIS folder and runs it as the VoiceRecognitionWCF role of machine M1.
+    /// Afterwards every cleanup step runs, the previous environment and identity are put back,
+    /// and all failures are reported together.
     /// </summary>
     public abstract class RisFolderTest : IDisposable
     {
         protected readonly string Root = Directory.CreateTempSubdirectory("ris").FullName;
         private readonly List<string> lockedFiles = new List<string>();
+        private readonly string previousRisDirectory = Environment.GetEnvironmentVariable("RIS_DIRECTORY");
+        private readonly string previousLogConfig = Environment.GetEnvironmentVariable("RIS_LOG_CONFIG");
+        private readonly Action restoreIdentity;
 
         protected RisFolderTest()
         {
+            var previousRole = ComponentIdentity.getInstance().ComponentRole;
+            var previousMachineName = ComponentIdentity.getInstance().MachineName;
+            restoreIdentity = () =>
+            {
+                ComponentIdentity.getInstance().ComponentRole = previousRole;
+                ComponentIdentity.getInstance().MachineName = previousMachineName;
+            };
             Environment.SetEnvironmentVariable("RIS_DIRECTORY", Root);
             ComponentIdentity.getInstance().ComponentRole = ComponentRolesEnum.VoiceRecognitionWCF;
             ComponentIdentity.getInstance().MachineName = "M1";
@@ -57,12 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one cleanup step, collecting its failure instead of stopping the cleanup.
+        /// </summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
         public void Dispose()
         {
-            lockedFiles.ForEach(path => Chattr("-i", path));
-            Environment.SetEnvironmentVariable("RIS_LOG_CONFIG", null);
-            LogManager.ResetRepositoryConfiguration();
-            Directory.Delete(Root, true);
+            var failures = new List<Exception>();
+            foreach (string path in lockedFiles)
+            {
+                Attempt(failures, () => Chattr("-i", path));
+            }
+            Attempt(failures, () => Environment.SetEnvironmentVariable("RIS_LOG_CONFIG", previousLogConfig));
+            Attempt(failures, () => LogManager.ResetRepositoryConfiguration());
+            Attempt(failures, () => Environment.SetEnvironmentVariable("RIS_DIRECTORY", previousRisDirectory));
+            Attempt(failures, restoreIdentity);
+            Attempt(failures, () => Directory.Delete(Root, true));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the RIS folder test failed.", failures);
+            }
         }
     }
 }
